Reads of company invitations are inconsistent and inflexible about the owning company. Every query read always joins and loads the Company, even when a caller only needs invitation columns, such as an existence check or a list of ids. Meanwhile the lookup by id never loads the Company at all, so code that reads the company after a by-id lookup gets null. The repository should give the invitation and its company the same way on every read path by default. Callers should also be able to build it so invitations are read alone, without the company.

Every query read in this repository starts from the same expression, `_dbSet.Include(t => t.Company)`. GetAllAsync, IsExist, Read and Reads all repeat it. GetByIdAsync is the odd one out: it calls `_dbSet.FindAsync(id)`, and its own comment notes that FindAsync takes no Include. So a caller who fetches an invitation by id gets a Company that is null. The only exception is when the context already tracks that company and fixes the navigation up on its own. A caller who fetches the same row through Read with a key predicate gets the Company populated. Two ways of reading the same invitation give different objects, and that is an easy trap for anyone who moves between them.

The other half of the gap is that eager loading is not optional. IsExist eager-loads the Company before AnyAsync, which buys nothing, because an existence check materialises no entity. GetAllAsync and Reads always drag the company columns along, even for callers that only want invitation fields. There is no way to say "just the invitations". The Include is hard-coded in four places, so turning it off today would mean touching each of them.

I want two things. First, by default every read path, including the by-id lookup, hands back invitations with their Company loaded. Second, a caller can build the repository so that no read loads the company. The natural seat for that choice is the constructor. The repository is built per context, and the choice is about how this instance reads, not about an individual call. The overridden methods come from DBSRepository, so I cannot add parameters to them without breaking the override. A per-call overload set would also multiply the surface for little gain.

For the constructor I keep the existing one-argument signature exactly as it is and chain it to a new two-argument one, passing true. Existing code keeps compiling and keeps its current read shape: `new CompanyInvitationRepository(db.Platform())` and the `c => new CompanyInvitationRepository(c)` factory used in the tests both still work. I prefer a separate overload to an optional parameter because a dependency injection container resolving the repository will pick the constructor whose parameters it can satisfy. A plain bool is not a registered service, so the one-argument constructor stays the one it uses. The new overload stores the flag in a readonly `_includeCompany` field next to `_dbContext` and `_dbSet`.

To stop repeating the Include, I introduce one private helper that returns the base query. It returns `_dbSet` as an IQueryable, with `.Include(t => t.Company)` applied only when the flag is set. GetAllAsync becomes `Query().ToListAsync()`, IsExist becomes `Query().AnyAsync(predicate)`, Read becomes `Query().FirstOrDefault(predicate)` and Reads becomes `Query().Where(predicate)`. With the flag on, each of these builds exactly the expression it builds today, so their results do not change for existing callers. Read still runs FirstOrDefault synchronously, and Reads still returns a deferred query, so the comments on both stay true. I leave that synchronous call alone, since it is not what this change is about.

GetByIdAsync needs different handling, because FindAsync has no Include. I keep FindAsync, since its short-circuit for an already tracked invitation is worth keeping. After it, when the result is not null and the flag is on, I take `_dbContext.Entry(invitation).Reference(t => t.Company)` and call LoadAsync only if `IsLoaded` is false. That check matters. If the invitation was already tracked and its company was loaded by an earlier query, there is no reason to go back to the database. When the id is unknown, FindAsync yields null and the method returns null without touching Entry, exactly as today. When the flag is off, the method behaves as it does now. I also rewrite its comment, because "it takes no Include" alone would now read as if the company is never loaded.

I considered replacing FindAsync with `Query().FirstOrDefaultAsync(t => t.CompanyInvitationId == id)`. That would make the by-id path uniform with the others. But it would always query, losing the tracked-entity shortcut. It would also tie the method to the property name of the key rather than to the model's key definition. Loading the reference afterwards keeps both properties of FindAsync and costs at most one extra query, and only when the company is not loaded yet.

The header comment currently says that reads other than GetByIdAsync eager-load each invitation's Company. After this change that is false twice over, so it has to say that every read loads the company by default and that a repository built with includeCompany false reads invitations alone. The name includeCompany is what callers write, so the comments may use it.

For edge cases, first consider predicates that mention the company while the flag is off. A predicate such as `t => t.Company.Name == "x"` passed to IsExist, Read or Reads still works, because EF Core translates a navigation inside a Where or Any into a join whether or not Include is present. Include only controls what gets materialised. Second, turning the flag off does not guarantee a null Company. If the context already tracks the related company, relationship fixup still sets the navigation. The option means "do not load", not "hide". I mention this in the constructor comment by saying that no join or extra query is made, rather than promising a null. Third, writes are untouched: CreateAsync, UpdateAsync, DeleteAsync and the batch methods never used the Include and keep saving through the same context.

Here is a concrete example. Suppose a Company row exists with one invitation whose id is g, and a fresh context is used. Today, `GetByIdAsync(g)` runs one keyed query and returns the invitation with Company null. With the new default, it runs that keyed query, sees the reference is not loaded, runs a second query for the company and returns the invitation with Company set. `Read(t => t.CompanyInvitationId == g)` returns the invitation with Company set both today and with the default. With `new CompanyInvitationRepository(context, false)`, `GetAllAsync()` issues a select over invitations only and returns them with Company null. `IsExist(t => t.CompanyInvitationId == g)` still returns true, and `GetByIdAsync(Guid.NewGuid())` returns null in both modes.

The tests should pin these down against fresh contexts, because a context that already tracks the company would hide the difference through fixup. With the one-argument constructor, GetByIdAsync of a saved invitation should return a non-null Company whose id matches the one saved, and Read and GetAllAsync should keep doing so. With includeCompany false, GetAllAsync, Read and Reads should return invitations whose Company is null, and GetByIdAsync should as well. IsExist with a company-based predicate should still answer correctly in both modes. An unknown id should yield null regardless of the flag.

Nothing else in the class has to move. The fields are still resolved once in the constructor, `_dbSet` is still the same tracked set the writes use, and the base call still receives the context. The one-argument constructor now delegates instead of assigning directly, but it ends in the same state plus the flag set to true.

@@ -2,8 +2,9 @@
  * Stores and queries CompanyInvitation rows through one injected
  * DataBase_AIOffice_PlatformContext, overriding each DBSRepository operation. Every write stages
  * its change on the invitation DbSet and then calls SaveChangesAsync on that same context, so each
- * call also commits any other changes the context already tracks. Read queries other than
- * GetByIdAsync eager-load each invitation's Company.
+ * call also commits any other changes the context already tracks. By default every read also
+ * loads each invitation's Company: queries eager-load it and GetByIdAsync loads it for the found
+ * invitation. A repository built with includeCompany set to false reads invitations alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     {
         private readonly DataBase_AIOffice_PlatformContext _dbContext;
         private readonly DbSet<CompanyInvitation> _dbSet;
+        private readonly bool _includeCompany;
 
-        public CompanyInvitationRepository(DataBase_AIOffice_PlatformContext dbContext) : base(dbContext)
+        public CompanyInvitationRepository(DataBase_AIOffice_PlatformContext dbContext) : this(dbContext, true)
+        {
+        }
+
+        /// <summary>
+        /// includeCompany chooses whether reads load each invitation's Company. Pass false when only
+        /// the invitation columns are needed, so no join or extra query is made for the company; a
+        /// company the context already tracks may still be attached by relationship fixup.
+        /// </summary>
+        public CompanyInvitationRepository(DataBase_AIOffice_PlatformContext dbContext, bool includeCompany) : base(dbContext)
         {
             _dbContext = dbContext;
+            _includeCompany = includeCompany;
             // Resolved once so every method stages and queries through the same tracked set of the
             // injected context.
             _dbSet = _dbContext.Set<CompanyInvitation>();
@@ -52,16 +64,24 @@
 
         public async override Task<IEnumerable<CompanyInvitation>> GetAllAsync()
         {
-            return await _dbSet
-                .Include(t => t.Company)
-                .ToListAsync();
+            return await Query().ToListAsync();
         }
 
         public async override Task<CompanyInvitation> GetByIdAsync(Guid id)
         {
             // FindAsync returns an already tracked invitation with this key without querying,
-            // otherwise it queries by key; it takes no Include, and an unknown id yields null.
-            return await _dbSet.FindAsync(id);
+            // otherwise it queries by key; an unknown id yields null. It takes no Include, so the
+            // Company is loaded afterwards, and only when it is not loaded already.
+            var invitation = await _dbSet.FindAsync(id);
+            if (invitation != null && _includeCompany)
+            {
+                var company = _dbContext.Entry(invitation).Reference(t => t.Company);
+                if (!company.IsLoaded)
+                {
+                    await company.LoadAsync();
+                }
+            }
+            return invitation;
         }
 
         /// <summary>
@@ -114,27 +134,36 @@
 
         public async override Task<bool> IsExist(Expression<Func<CompanyInvitation, bool>> predicate)
         {
-            return await _dbSet
-                .Include(t => t.Company)
-                .AnyAsync(predicate);
+            return await Query().AnyAsync(predicate);
         }
 
         public async override Task<CompanyInvitation> Read(Expression<Func<CompanyInvitation, bool>> predicate)
         {
             // FirstOrDefault runs synchronously here; its result, or null when nothing matches, is
             // wrapped in an already completed task.
-            return _dbSet
-                .Include(t => t.Company)
-                .FirstOrDefault(predicate);
+            return Query().FirstOrDefault(predicate);
         }
 
         public async override Task<IQueryable<CompanyInvitation>> Reads(Expression<Func<CompanyInvitation, bool>> predicate)
         {
             // Nothing is executed yet: the query runs only when the caller enumerates it, so the
             // context must still be alive at that point.
-            return _dbSet
-                .Include(t => t.Company)
-                .Where(predicate);
+            return Query().Where(predicate);
+        }
+
+        /// <summary>
+        /// Base query for every read other than GetByIdAsync: the invitation set, with each
+        /// invitation's Company eager-loaded only when the repository was built to include it.
+        /// Predicates may still refer to the Company either way; only loading depends on the choice.
+        /// </summary>
+        private IQueryable<CompanyInvitation> Query()
+        {
+            IQueryable<CompanyInvitation> query = _dbSet;
+            if (_includeCompany)
+            {
+                query = query.Include(t => t.Company);
+            }
+            return query;
         }
     }
 }
